The channel tests only prove that unchecking one channel clears its enable bit on the chip. Nothing checks that checking a channel again sets its bit back, or that several unchecked channels combine into one mask, including the lowest and highest channels. A fault in either would let the window show a channel list that the chip no longer follows. Both cases need covering.

Today the main window test opens the port and starts debugging. It waits for the status and message text, asserts that all twelve channels are listed and checked, then unchecks item 4. It waits for `chip.EnableBits` to become `0xFFF & ~(1 << 4)`, which is 0xFEF. That is the only check that a change in `clb_channel` reaches the chip, and it only goes one way.

Several faults would still pass. The enable mask could be rebuilt from the checked items in a way that only ever clears bits. It could be built as a toggle of the one changed bit. The index could also be off by one, so that the first or last channel maps to the wrong bit. Item 4 is in the middle of the list, so it cannot catch an off-by-one at either end.

I am adding two cases and using only what the tests already use: `SetItemChecked`, `WaitFor` on `chip.EnableBits`, and the status label.
- **Round trip in the existing test.** After the wait for 0xFEF, the test checks item 4 again. It then waits for `EnableBits` to return to 0xFFF. This pins the round trip on the same channel with almost no extra setup.
- **New test for the ends of the list.** It unchecks item 0 and item 11 together. It waits for 0xFFF with both bits cleared: clearing bit 11 gives 0x7FF, and clearing bit 0 then gives 0x7FE. It also asserts that `CheckedItems.Count` drops to 10, so the list and the chip agree. Then it checks item 11 again and expects 0xFFE. Only bit 0 stays clear, which shows that re-checking one channel leaves another unchecked channel alone.

I considered putting every step into the first test. I decided against it because that test is about the status text and a single switch. The ends-of-list case reads better as its own fact, with a name that says what it checks.

The new test needs to know the channel list has been filled before it touches items 0 and 11. The existing test only asserts the count of 12 after its status wait. So the new test waits for `status.Text == "已启动"` and `channels.Items.Count == 12` together, before it unchecks anything. `SetItemChecked` on index 11 would throw if the list were still short. Every chip check goes through `WaitFor`, as the existing one does, because the mask reaches the chip asynchronously. The count assertion can run straight away because it reads the list box itself. No existing check is loosened, and the `Dispose` that closes the form covers the new test as well.

@@ -64,6 +64,10 @@
             channels.SetItemChecked(4, false);
             // Unchecking item 4 must reach the chip: 0xFFF with bit 4 cleared is 0xFEF.
             WaitFor(() => chip.EnableBits == (0xFFF & ~(1 << 4)));
+
+            channels.SetItemChecked(4, true);
+            // Checking item 4 again must set bit 4 back, which restores 0xFFF.
+            WaitFor(() => chip.EnableBits == 0xFFF);
         }
 
         [Fact]
@@ -130,6 +134,27 @@
         }
 
         [Fact]
+        public void UncheckingTheFirstAndLastChannelsClearsBothBits()
+        {
+            ToolStripItem status = ((StatusStrip)form.Controls["statusStrip1"]).Items["lb_status"];
+            CheckedListBox channels = Find<CheckedListBox>(form, "clb_channel");
+
+            OpenAndStart();
+            // The list must hold all twelve channels before items 0 and 11 can be unchecked.
+            WaitFor(() => status.Text == "已启动" && channels.Items.Count == 12);
+
+            channels.SetItemChecked(0, false);
+            channels.SetItemChecked(11, false);
+            // 0xFFF with bits 0 and 11 cleared is 0x7FE.
+            WaitFor(() => chip.EnableBits == (0xFFF & ~(1 << 0) & ~(1 << 11)));
+            Assert.Equal(10, channels.CheckedItems.Count);
+
+            channels.SetItemChecked(11, true);
+            // Only bit 11 comes back; bit 0 stays cleared, which gives 0xFFE.
+            WaitFor(() => chip.EnableBits == (0xFFF & ~(1 << 0)));
+        }
+
+        [Fact]
         public void TheMatrixRowsFollowTheCountAndThePorts()
         {
             MatrixColumnSetting matrix = Find<MatrixColumnSetting>(form, "matrixColumnSetting1");
